The shared damage presets and the two charge tables in DamageConstants are open to change at run time, and the header comment already warns that a change reaches every later user. There is no way back: once a debug tool, test or special game mode has altered one, the shipped value exists nowhere else until the program restarts. We want one call that puts all of these values back to what the game ships with, usable at any time. Shipped amounts must stay as they are, and code that changes nothing must read the same values as today.

The class mixes two sorts of tuning value. Some are constants or readonly fields, such as DebugHotkeyDamage. The others are plain public static fields: five Damage presets and the tables ChargeMultiplierFromHitting and ChargeFromDestroying. Any code can assign a new object to one of those seven, and the header comment says that editing a preset in place also reaches every later user.

The cause of the trouble is where the shipped values live. Each one appears only in the initialiser of its field, and an initialiser runs once. After an assignment such as LavaStepDamage = new Damage(50, AttackRangeType.Explosion), the number 10 is gone from the running program. Whoever wants it back has to have saved the old object first, or type the number again somewhere else, where it can drift from the real one.

The header softens this for one case: copying a preset through the ActualDamage copy constructor protects the preset from what is done to the copy. The callers I know of do that with LargeExplosionDamage and DamageToEnemiesOnContinue. But that protects only against changes to copies. It does nothing for a deliberate change to the preset, and the charge tables are read directly, by indexing, when the player earns charge.

The obvious alternative is to make all seven fields readonly. I reject it for two reasons. It would break any code that assigns them on purpose, and I would have to check the whole program before being sure there is none. It also would not finish the job, because readonly stops reassignment but not an edit to the object behind the field. A way back covers both kinds of change and takes nothing away from anyone.

So I add a public RestoreDefaults method that assigns all seven fields. The main design question is how to avoid stating each amount twice. If the initialisers stayed and the method repeated them, the next balance pass could alter one and miss the other, and a restore would then quietly bring in old numbers. I therefore let the method hold the only statement of the values, and the fields become bare declarations.

That leaves the first use. A bare static field of a reference type starts as null, so something has to fill it before anybody reads it. A static constructor that calls RestoreDefaults does this: the runtime finishes it before the first outside access to a static field of the class. Startup and restore then follow the same path, so they cannot disagree. The fields with initialisers of their own are not affected, since those run ahead of the constructor body.

Take the lava preset as an example. Under the present lines, setting LavaStepDamage to a 50-point Damage means every later lava step uses 50 until the program ends. Under the new lines the same assignment has the same effect, but a call to RestoreDefaults makes the field a fresh Damage of 10 with AttackRangeType.Explosion, exactly what it holds at startup.

The charge tables show it as well. The player code multiplies effective damage by the hitting table and adds the destroying table when a target dies. With the shipped tables, 30 effective damage that kills an actor gives 30 × 0.2 + 20, which is 26. If someone experiments with a hitting table that gives actors 1, the same blow gives 50, and today it goes on doing so. After a restore it gives 26 again.

Restoring builds new objects; it does not repair the existing ones. For the presets this is the safe choice, because I need to know nothing about the inside of Damage and an edited instance cannot leak through. The price is that code which took a reference to a preset or a table before the call keeps the old object, changes included. Code that goes through the field each time sees the restored value at once. I state this in the method's summary, because a caller could otherwise be surprised by it.

I also think about when the call is sensible. It can be repeated without harm, since every call ends in the same state. It restores all seven fields together, so somebody who wants to keep one altered preset has to set it again afterwards. I consider separate calls for the presets and the tables, but they would offer a half-restored state that nobody clearly needs, and one call is easier to trust. I do not hook it to a scene load or a game start, because that would undo changes which some code may intend to last.

The comments need a little care. The header speaks only of the Damage presets as changeable, though the two tables are just as open, so I widen it to name both and point to RestoreDefaults. The summaries beside the fields, such as the one saying that destroying an actor is worth 20, still describe the shipped values and can stay. The entries of the tables become one line each inside the method, which keeps the full set of defaults readable in one place.

A test should first read all seven fields in a fresh state and pin the shipped amounts: 10, 20, 40, GameConstants.BigNumber and 50 for the presets, and 0.2, 0.1, 20 and 2 for the table entries that are not zero. Then it should replace each field, edit one preset in place, call RestoreDefaults and expect the same amounts again. One more case worth pinning is that a reference taken before the call is not the object in the field afterwards, since that is the one behaviour a caller has to know about.

@@ -1,9 +1,10 @@
 /*
  * Tuning values for health, shared damage presets, charge gain, hit stop and the converters that
- * map damage or speed to attack strength, knockback and damage. The Damage presets are public
- * static fields, not readonly, so reassigning or editing one affects every later user; the
- * ActualDamage copy constructor copies their fields, so amplifying or blocking that copy leaves
- * the preset unchanged.
+ * map damage or speed to attack strength, knockback and damage. The Damage presets and the two
+ * charge tables are public static fields, not readonly, so reassigning or editing one affects
+ * every later user until RestoreDefaults is called; the ActualDamage copy constructor copies a
+ * preset's fields, so amplifying or blocking that copy leaves the preset unchanged. The shipped
+ * values of the presets and charge tables are set in RestoreDefaults.
  */
 using UnityEngine;
 
@@ -26,19 +27,19 @@
 	/// The two-argument Damage constructor sets default and structure damage to the same amount, so
 	/// WeakPoint targets take the same amount as all others.
 	/// </summary>
-	public static Damage LavaStepDamage = new Damage(10, AttackRangeType.Explosion);
+	public static Damage LavaStepDamage;
 
-	public static Damage SmallExplosionDamage = new Damage(20, AttackRangeType.Explosion);
+	public static Damage SmallExplosionDamage;
 
-	public static Damage LargeExplosionDamage = new Damage(40, AttackRangeType.Explosion);
+	public static Damage LargeExplosionDamage;
 
 	/// <summary>
 	/// Uses GameConstants.BigNumber, so it exceeds any health pool and always yields the Destroyed
 	/// effect.
 	/// </summary>
-	public static Damage LethalDamage = new Damage(GameConstants.BigNumber, AttackRangeType.Explosion);
+	public static Damage LethalDamage;
 
-	public static Damage DamageToEnemiesOnContinue = new Damage(50, AttackRangeType.Unknown);
+	public static Damage DamageToEnemiesOnContinue;
 
 	/// <summary>
 	/// Ultimate and eject charge share the same 1000 ceiling.
@@ -53,48 +54,12 @@
 	/// Bullet and Other map to 0, so only actors and weak points count here, with actors worth
 	/// twice as much as weak points.
 	/// </summary>
-	public static MyDictionary<TargetTypeEnum, float> ChargeMultiplierFromHitting = new MyDictionary<TargetTypeEnum, float>
-	{
-		{
-			TargetTypeEnum.Actor,
-			0.2f
-		},
-		{
-			TargetTypeEnum.WeakPoint,
-			0.1f
-		},
-		{
-			TargetTypeEnum.Bullet,
-			0f
-		},
-		{
-			TargetTypeEnum.Other,
-			0f
-		}
-	};
+	public static MyDictionary<TargetTypeEnum, float> ChargeMultiplierFromHitting;
 
 	/// <summary>
 	/// Destroying an actor is worth 20, ten times a weak point's 2.
 	/// </summary>
-	public static MyDictionary<TargetTypeEnum, float> ChargeFromDestroying = new MyDictionary<TargetTypeEnum, float>
-	{
-		{
-			TargetTypeEnum.Actor,
-			20f
-		},
-		{
-			TargetTypeEnum.WeakPoint,
-			2f
-		},
-		{
-			TargetTypeEnum.Bullet,
-			0f
-		},
-		{
-			TargetTypeEnum.Other,
-			0f
-		}
-	};
+	public static MyDictionary<TargetTypeEnum, float> ChargeFromDestroying;
 
 	public static readonly Vector2 HitStopVibrationMaxDistance = new Vector2(0.3f, 0f);
 
@@ -146,4 +111,38 @@
 	public const int MaxPlayerImpactDamage = 10;
 
 	public const int DebugHotkeyDamage = 40;
+
+	static DamageConstants()
+	{
+		RestoreDefaults();
+	}
+
+	/// <summary>
+	/// Puts every Damage preset and both charge tables back to their shipped values. Each call
+	/// creates new objects, so a reference taken earlier keeps the old object and its changes.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		LavaStepDamage = new Damage(10, AttackRangeType.Explosion);
+		SmallExplosionDamage = new Damage(20, AttackRangeType.Explosion);
+		LargeExplosionDamage = new Damage(40, AttackRangeType.Explosion);
+		LethalDamage = new Damage(GameConstants.BigNumber, AttackRangeType.Explosion);
+		DamageToEnemiesOnContinue = new Damage(50, AttackRangeType.Unknown);
+
+		ChargeMultiplierFromHitting = new MyDictionary<TargetTypeEnum, float>
+		{
+			{ TargetTypeEnum.Actor, 0.2f },
+			{ TargetTypeEnum.WeakPoint, 0.1f },
+			{ TargetTypeEnum.Bullet, 0f },
+			{ TargetTypeEnum.Other, 0f }
+		};
+
+		ChargeFromDestroying = new MyDictionary<TargetTypeEnum, float>
+		{
+			{ TargetTypeEnum.Actor, 20f },
+			{ TargetTypeEnum.WeakPoint, 2f },
+			{ TargetTypeEnum.Bullet, 0f },
+			{ TargetTypeEnum.Other, 0f }
+		};
+	}
 }
